When an earlier analyzer result already proposes removing an ACE, the unresolved account analyzer still proposes removing that same ACE. The user then sees one repair twice, and the second removal targets an entry the first has already taken away. The owner check already leaves such a case alone; the ACE check should too, on every technology it covers. Unresolved ACEs that no earlier result removes must still be reported one by one. An earlier proposal with missing or unnamed parameters should be passed over by both checks instead of making them fail.

The analyzer has two halves, one for the owner and one for the ACEs, and they treat earlier results differently. For the owner there is ownerChangeActionExists, which looks through the existing results for an action with id 52 carrying an AclChangeOwner parameter. For the ACEs there is no counterpart. The aces array is built from acl.Aces with a single condition, that the entry is not inherited, and every unresolved entry in it goes on to a finding of its own.

That is the cause of the duplicate. Nothing between the RemoveAces check and the loop asks whether somebody else has already proposed to remove the entry. If another analyzer dislikes the same ACE for its own reason, its removal and ours both end up among the proposals. At best the second one is noise; at worst it is executed against an ACL that no longer contains the entry, and how gracefully that ends depends on the code that carries out the action, which I would still have to check.

Take an ACL on technology 2 with three direct entries A, B and C, where the accounts of A and B are unresolved and C is fine. An earlier result holds an action 52 whose AclRemoveAces value contains A. Today aces holds all three, the flags come back as true, true, false, and two removals are produced, for A and for B. With the change, aces holds only B and C, the flags are true and false, and the single removal is for B. A is still dealt with, by the result that found it first.

The natural place for the condition is the filter that builds aces, not the loop behind it. The flags from AreUnresolved are matched to aces by position, so narrowing the array before the lookup keeps both sides aligned without further care. It also means no account is looked up for an entry that will not be reported anyway. If every entry is filtered out, the lookup receives an empty array, which already happens today when an ACL has no direct entries, so that is no new situation.

Filtering there also settles the question of technologies. The header says that 1 and 2 lead to actions and that others except 3 lead to hints. Since the filter runs before that distinction matters, an entry covered by an earlier removal yields neither an action nor a hint. I only look at earlier actions, though, not at earlier hints. A hint that mentions an ACE does not necessarily advise removing it, and suppressing our finding on such a guess could hide a real problem.

To recognise the same ACE I compare the entries themselves through a HashSet, so the type's own equality decides. The analyzers probably receive the same ACL object and put its entries straight into their parameters, in which case this matches exactly. That other analyzers pass on the entries and not copies of them is worth a look. If they did copy, and the type had no value equality, the duplicate would simply remain as it is now; nothing would be lost.

The tempting alternative is to compare by AccountReference.Id, and I reject it. One account can have several direct entries in an ACL, for instance an allow and a deny. If an earlier analyzer removes only one of them, matching by account would silence the other as well, and an unresolved entry would stay in the ACL without any finding. Missing a finding is worse than repeating one, so the comparison stays at the level of the single entry.

An earlier removal may list several entries in one parameter, and there may be several such actions. The new method therefore collects everything into one set before the filter uses it. It accepts any sequence of entries and not only an array, because I do not want to depend on how another analyzer happens to build its value. A value of some other type under that parameter name is ignored, which leaves our own finding in place.

Both questions need the same walk: results, then actions with id 52, then parameters with a certain name. Copying the nested loops of ownerChangeActionExists for the second question would leave two versions to keep in step. I move the walk into one private iterator that takes the parameter name and yields the matching values, and let the owner method ask whether there is any. Because the iterator is lazy, that answer still comes at the first match, as with the present early return.

The walk needs one bit of extra tolerance now that the ACE half depends on it. Today the loop over action.ActionParameters throws when that property is null, and the name comparison throws when a parameter has no name. So far this can only hurt the code that asks about the owner. Used unchanged for the ACEs, one incomplete action from another analyzer would abort the whole ACE half, although today that half never looks at it. That would be a step backwards.

So the iterator treats missing parameters as an empty array and compares names in a way that an absent name simply does not match. For an earlier action 52 with null ActionParameters, ownerChangeActionExists throws today; afterwards it passes over that action and returns false unless another one matches. This is a small visible difference for the owner half as well: it can now report its finding where it would have ended in an exception. I think that is right, since such an action proposes no owner change.

What ownerChangeActionExists answers for well-formed results is the same as before. It still insists on id 52, still takes actions from any analyzer, still skips null parameters and null action arrays, and still counts an AclChangeOwner parameter even if its value is null, because only its presence matters. Its name and signature stay, so the place that calls it needs no attention. AnalyzerTaskEnginePlugin creates the service with a parameterless constructor, and nothing here touches that.

Several comments have to follow. The file header and the German summary should mention that repairs already proposed are left out, the comment above the filter should name the second condition, and the example about three unresolved ACEs should say what happens when one of them is already covered. The summary of ownerChangeActionExists describes the tolerance of the walk, which now belongs to the shared method, so that description moves there.

Tests should pin down the A, B, C case on technology 2, and the same case on a technology that yields hints, expecting only B in both. One test should give a single account two direct entries with only one of them removed earlier, and expect the other to be reported. Another should pass an earlier action 52 without parameters and expect the owner and the ACE findings both to appear. Finally, with no earlier results at all, three unresolved ACEs must still give three findings, so that the filter is shown to take away nothing else.

@@ -3,7 +3,9 @@
  * unresolved owner with the configured new owner and remove each non-inherited ACE whose account
  * is unresolved. For technologies 1 and 2 the findings become modify actions with id 52; for any
  * other technology except 3 they become hints with id 2000; technology 3 and a null ACL are
- * skipped. The owner part and the ACE part run in separate try blocks, so an exception in one is
+ * skipped. A finding is left out when an earlier result already proposes the same repair: any owner
+ * change for the owner part, the removal of the same ACE for the ACE part.
+ * The owner part and the ACE part run in separate try blocks, so an exception in one is
  * logged and the other still runs. Whether the owner change also covers children and documents is
  * gated by license values that are reread at most every 300 seconds. HandleReadOnlyObject converts
  * this analyzer's actions into hints 500.
@@ -62,6 +64,8 @@
         /// <summary>
         /// Erzeugt Aktionen bzw. Hinweise für nicht auflösbare Besitzer und
         /// nicht auflösbare, nicht vererbte ACE's einer Ressource.
+        /// Korrekturen, die ein früheres Ergebnis bereits vorschlägt, werden
+        /// nicht erneut vorgeschlagen.
         /// </summary>
         protected override AnalyzerResultData[]? AnalyzeAccessControlList(DateTime scanStartTime,
             UnresolvedAccountReferenceAnalyzerConfigurationData? analyzerConfiguration, int parentId,
@@ -183,16 +187,20 @@
             {
                 if (analyzerConfiguration.RemoveAces)
                 {
-                    // Inherited ACEs are skipped. A null Aces array is treated as empty.
-                    var aces = (acl.Aces ?? Array.Empty<AccessControlListEntryData>()).Where(a => !a.IsInherited)
+                    // Inherited ACEs are skipped, and so are ACEs that an earlier result, from any
+                    // analyzer, already proposes to remove. A null Aces array is treated as empty.
+                    var acesWithProposedRemoval = getAcesWithProposedRemoval(existingAnalyzerResults);
+                    var aces = (acl.Aces ?? Array.Empty<AccessControlListEntryData>())
+                        .Where(a => !a.IsInherited && !acesWithProposedRemoval.Contains(a))
                         .ToArray();
                     // One batch lookup for all ACE accounts. The returned flags are read by
                     // position, so flag i belongs to aces[i].
                     var unResolvedAccountReferences = accountCache.AreUnresolved(scanStartTime,
                         aces.Select(ace => ace.AccountReference).ToArray()
                     );
-                    // Each unresolved ACE gets its own action or hint. Example: three unresolved
-                    // ACEs on technology 2 produce three actions, each removing one ACE.
+                    // Each unresolved ACE in aces gets its own action or hint. Example: three
+                    // unresolved ACEs on technology 2 produce three actions, each removing one
+                    // ACE. If an earlier result already removes one of them, two actions remain.
                     for (int i = 0; i < aces.Length; ++i)
                     {
                         // This per-ACE try means a failing entry skips only that entry and the
@@ -358,28 +366,58 @@
 
         /// <summary>
         /// Returns true at the first action with id 52 that has an AclChangeOwner parameter, from
-        /// any analyzer. Null action arrays and null parameters are tolerated and skipped.
+        /// any analyzer. Only the presence of the parameter counts, not its value.
         /// </summary>
         private bool ownerChangeActionExists(IEnumerable<AnalyzerResultData> existingAnalyzerResults)
         {
+            return getProposedAclChangeValues(existingAnalyzerResults, "AclChangeOwner").Any();
+        }
+
+        /// <summary>
+        /// Collects every ACE that an action with id 52, from any analyzer, already proposes to
+        /// remove. The ACEs themselves are compared, not their accounts, because one account can
+        /// have several ACEs of which only some are removed.
+        /// </summary>
+        private HashSet<AccessControlListEntryData> getAcesWithProposedRemoval(
+            IEnumerable<AnalyzerResultData> existingAnalyzerResults)
+        {
+            var acesWithProposedRemoval = new HashSet<AccessControlListEntryData>();
+            foreach (var value in getProposedAclChangeValues(existingAnalyzerResults, "AclRemoveAces"))
+            {
+                if (value is IEnumerable<AccessControlListEntryData> proposedAces)
+                {
+                    acesWithProposedRemoval.UnionWith(proposedAces);
+                }
+            }
+
+            return acesWithProposedRemoval;
+        }
+
+        /// <summary>
+        /// Yields the value of each parameter with the given name in the actions with id 52, from
+        /// any analyzer. Null action arrays, null parameter arrays, null parameters and parameters
+        /// without a name are tolerated and skipped.
+        /// </summary>
+        private IEnumerable<object?> getProposedAclChangeValues(
+            IEnumerable<AnalyzerResultData> existingAnalyzerResults, string parameterName)
+        {
             foreach (var existingAnalyzerResult in existingAnalyzerResults)
             {
                 foreach (var action in existingAnalyzerResult.Actions ?? Array.Empty<ModifyActionData>())
                 {
                     if (action.ActionId == 52)
                     {
-                        foreach (var actionParameter in action.ActionParameters)
-                        {
-                            if (actionParameter?.Name.Equals("AclChangeOwner") == true)
-                            {
-                                return true;
+                        foreach (var actionParameter in action.ActionParameters ??
+                                                        Array.Empty<ModifyActionParameterData>())
+                        {
+                            if (actionParameter != null && actionParameter.Name == parameterName)
+                            {
+                                yield return actionParameter.Value;
                             }
                         }
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
